Playing on the console is awkward. The only input the loop understands is two numbers, file then rank ("5 2"), and the board it prints has no rank or file marks, so the player has to count squares to know what to type. Anything else, such as "e2" or "e2 e4", is silently dropped with no reply at all. The console should accept squares named as in chess, one or several per line, keep the numeric form working, label the printed board's ranks and files, and say so when a line is not understood.

Today Main splits each line on spaces. It acts only when there are exactly two words and both parse as integers. In that case it calls Click once and prints Draw. Every other line falls through the if with no output. A player who types "e2" gets a single word, so Length is 1 and nothing happens. "e2 e4" has two words, but int.TryParse fails on "e2", so again nothing happens and nothing is printed. From the player's side the program looks hung or broken. The printed board does not help either: Draw gives eight bare lines of letters and dots, rank 8 first, with nothing to say which row or column is which.

I want the numeric form to keep exactly its present meaning, because it is what Click takes and it is the honest form for off-board clicks. "0 0" still reaches Click, which sends nothing and only ends the frame. So the parser checks the two-integer case first, in the same way the loop does now, and only then tries chess names. For those it joins the words and lowercases them, so "e2e4", "e2 e4" and "E2 E4" all mean the same. It then reads the result two characters at a time: a file letter found in a new Files constant "abcdefgh", and a rank digit from 1 to 8. File a maps to x 1, because Click and Draw count files from 1. Any bad pair rejects the whole line and clears what has been collected, so a half-understood line never clicks anything.

Several squares on one line become several clicks in order. After the last one the board is drawn once, so "e2 e4" reads as one move. It goes through Click twice, each ending its own frame, just as two separate lines would. I keep the clicks going through Click rather than converting the names inside Click itself. Click is called directly with numbers, for example Click(5, 2), and must keep that signature and behaviour. The new reading belongs to the console host alone.

Draw must not change. Its exact text is compared against expected openings. One caller also indexes it as Play.Draw()[9 * 3 + 3], which relies on each line being eight characters plus a newline. So the labels come from a separate private helper that takes Draw's text and prefixes each line with its rank number, 8 down to 1. It then adds a footer of file letters under the squares, indented two spaces to line up past the "8 " prefix. Only Main uses it.

For unreadable input the loop prints "Not understood:" with the trimmed line, then the usage text. The usage text is also printed once at start, before the first board, so the player knows both forms. Blank lines are still ignored silently, as they are now: a stray Enter should not earn a complaint.

Here are two examples with their values. The line "e2" gives nothing today. With the change it yields the single click (5, 2), and the labelled board is printed. The line "e2 e4" also gives nothing today. With the change it yields (5, 2) then (5, 4), and one board is printed after both. The line "5 2" gives one click at (5, 2) both before and after, though the printed board now carries labels. "z9" fails the file lookup and "e2e" has odd length, so both print the message and click nothing.

A few edge cases. "12 34" is still two integers, so it still becomes Click(12, 34), as today. Three numbers such as "5 2 3" join to "523", whose odd length rejects it. Before, that line was silently ignored. Now it gets a message, which is the point. A digit such as '9' or a non-digit gives a value outside 1 to 8 after subtracting '0', and is rejected. The split still uses only spaces, as the present loop does, so tabs are not treated as separators. I do not widen that.

The parser needs a list to fill, so the file gains a using for System.Collections.Generic. I hold the list as List<(int x, int y)> and walk it with a deconstructing foreach. I create it once in Main and clear it per line inside the parser, so a rejected line leaves it empty. The usage text sits beside Letters as a const. That keeps Main short and lets the start-up and error paths print the same words.

The header comment says the host turns each typed click into OnMouseDown and prints the pieces as text. That stays true, but it should now say that squares may be typed as numbers or by name, and that the printed board is labelled. I amend its second and third lines and leave the rest as it stands.

A test should pin the parser: that "e2", "E2", "e2e4" and "e2 e4" give (5, 2), then also (5, 4) for the last two; that "5 2" and "0 0" give one numeric click each; and that "i1", "a0", "e2e" and "5 2 3" return false with no clicks. It should also pin that Draw's output is byte for byte what it was. The labelling should have its own check: nine lines, the first starting "8 ", and the last being two spaces followed by "abcdefgh". Since both helpers are private, the simplest checks probably run through Main with redirected console streams, or the helpers are made internal for the test project. That still has to be settled with the test setup.

@@ -1,7 +1,9 @@
 // The board on the console: the host's part of Unity and no more. It builds the scene, runs the
-// frames, turns each typed click into the OnMouseDown that Unity would send, and prints the pieces
-// as text, the renderer's stand-in.
+// frames, turns each typed click (a square in numbers, "5 2", or as chess names it, "e2") into the
+// OnMouseDown that Unity would send, and prints the pieces as text with ranks and files marked, the
+// renderer's stand-in.
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -10,6 +12,8 @@
     static readonly string[] Colours = { "White", "Black" };
     static readonly string[] Types = { "King", "Queen", "Rook", "Bishop", "Knight", "Pawn" };
     const string Letters = "KQRBNPkqrbnp";
+    const string Files = "abcdefgh";
+    const string Usage = "Click a square by typing its file and rank, as \"e2\" or \"5 2\"; \"e2 e4\" clicks both.";
 
     /// <summary>
     /// Builds a fresh scene and ends its first frame, so that every Start runs; returns Board.
@@ -82,19 +86,79 @@
         return text.ToString();
     }
 
+    /// <summary>
+    /// Reads one typed line as the clicks it asks for: "x y" in numbers, as Click takes them, or one
+    /// or more squares named as in chess ("e2", "e2 e4", "e2e4"), file letter then rank digit.
+    /// Returns false, with no clicks, when the line is neither.
+    /// </summary>
+    static bool ParseClicks(string line, List<(int x, int y)> clicks)
+    {
+        clicks.Clear();
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 2 && int.TryParse(words[0], out int x) && int.TryParse(words[1], out int y))
+        {
+            clicks.Add((x, y));
+            return true;
+        }
+        string squares = string.Concat(words).ToLowerInvariant();
+        if (squares.Length == 0 || squares.Length % 2 != 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < squares.Length; i += 2)
+        {
+            int file = Files.IndexOf(squares[i]);
+            int rank = squares[i + 1] - '0';
+            if (file < 0 || rank < 1 || rank > 8)
+            {
+                clicks.Clear();
+                return false;
+            }
+            clicks.Add((file + 1, rank));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Draw's eight lines for the console, each led by its rank number and followed by a line of
+    /// file letters, so that a square can be read off and typed as "e2".
+    /// </summary>
+    static string Labelled(string drawing)
+    {
+        string[] ranks = drawing.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        StringBuilder text = new StringBuilder();
+        for (int rank = 0; rank < ranks.Length; rank++)
+        {
+            text.Append(8 - rank).Append(' ').Append(ranks[rank]).Append('\n');
+        }
+        text.Append("  ").Append(Files).Append('\n');
+        return text.ToString();
+    }
+
     static void Main()
     {
         BuildScene();
-        Console.WriteLine(Draw());
+        Console.WriteLine(Usage);
+        Console.WriteLine(Labelled(Draw()));
+        List<(int x, int y)> clicks = new List<(int x, int y)>();
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 2 && int.TryParse(words[0], out int x) && int.TryParse(words[1], out int y))
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                continue;
+            }
+            if (!ParseClicks(line, clicks))
+            {
+                Console.WriteLine("Not understood: " + line.Trim());
+                Console.WriteLine(Usage);
+                continue;
+            }
+            foreach ((int x, int y) in clicks)
             {
                 Click(x, y);
-                Console.WriteLine(Draw());
             }
+            Console.WriteLine(Labelled(Draw()));
         }
     }
 }
